A battle-team slot always behaves as something the player can edit: incomplete ones show the red point, and clicking opens the equip window. Screens that merely display a team need slots without either, so players are not prompted to change it. Existing slots should behave as today.

The slot has one mode. getTeamHadSeniorGradeStatus turns the red point on for a missing foreman, then for weapon id 0, then for armor id 0, and showBattlePrepareEquipWindow builds a BattlePrepareEquipWindow from whatever foremanData holds. Neither asks whether the slot is meant to be edited, so an owner that only wants to display a team gets a prompt and a window that make no sense there.

I want one public flag, viewOnly, next to foremanData, since the class already exposes its state as plain public fields. Making the node untouchable from outside would deal with the click at best and leave the red point on. Having the owner hide redPoint itself is fragile, because the status method assigns redPoint.visible every time it runs and would bring it back. Checking the flag inside the two methods that produce the behaviour keeps the choice in force on every redraw.

Take a foreman with weapon 12 and armor 0. Today the first two checks pass, the third leaves the red point visible, and a click opens the window. With viewOnly true, the method hides the red point and returns before any check, and a click returns before a window is built. An empty slot, where foremanData is null, goes the same way: today it shows the red point and passes null to the window, while a view-only one does neither. With the flag at its default of false, both methods run exactly the checks and calls they run now, which matters because BattleTeamNode already takes these cells from its list.

As a plain field, the flag affects clicks at once but the red point only at the next redraw, so its comment tells the owner to set it before reload. A list that reuses cells probably has to set it each time it fills one. A test should pin the weapon 12, armor 0 case and the null case under both values, checking the red point and whether a window opens. The comments on both methods and the class summary need to mention the new mode.

@@ -5,7 +5,7 @@
  * from the weapon and armor caches. Each registered notification redraws from the stored
  * foremanData, so equipment and upgrade changes show without the owner acting. Clicking the slot
  * opens BattlePrepareEquipWindow for the stored foreman. Handlers are registered in awake and
- * removed in Dispose.
+ * removed in Dispose. A slot with viewOnly set shows no red point and ignores clicks.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,6 +23,11 @@
 		/// click handler read it.
 		/// </summary>
 		public ForemanData foremanData;
+		/// <summary>
+		/// True for a slot that only displays a team: it never shows the red point and a click opens
+		/// nothing. Set it before reload, because the red point only changes on a redraw.
+		/// </summary>
+		public bool viewOnly = false;
 		public Controller status;
 		public GImage bg;
 		public GComponent foremanNode;
@@ -168,10 +173,15 @@
 		/// <summary>
 		/// Shows the red point for the first missing piece, checked in order: no foreman, then
 		/// weapon id 0, then armor id 0. For example, a foreman with weapon 12 and armor 0 passes
-		/// the first two checks and ends visible.
+		/// the first two checks and ends visible. A view-only slot skips the checks and hides it.
 		/// </summary>
 		private void getTeamHadSeniorGradeStatus()
 		{
+			if (viewOnly) {
+				redPoint.visible = false;
+				return;
+			}
+
 			redPoint.visible = foremanData == null;
 			if (redPoint.visible) return;
 
@@ -184,10 +194,12 @@
 
 		/// <summary>
 		/// foremanData may be null here when the slot is empty; it is passed to the window
-		/// unchanged.
+		/// unchanged. A view-only slot opens no window.
 		/// </summary>
 		private void showBattlePrepareEquipWindow()
 		{
+			if (viewOnly) return;
+
 			var window = new BattlePrepareEquipWindow(foremanData, null);
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
 		}
